On the overview page, the approve and reject buttons for a pending request can each be clicked any number of times. Every click starts a new decision straight away. Nothing stops a second approve, or an approve followed by a reject, for a request whose first decision is still running. This can send duplicate or contradictory decisions for the same request, and the user gets no sign that the first click was accepted.

While a decision for a request is in progress, further approve or reject clicks for that same request should be ignored. The button that was clicked should look disabled until the decision finishes. Everything else on the page should behave as it does now.

Today `OnApproveRequestClick` and `OnRejectRequestClick` do the same thing. Each pattern-matches the sender as a `FrameworkElement` whose `Tag` is a `PendingRequestCard`. Each then calls `ViewModel.ApprovePendingRequestAsync(card)` or `ViewModel.RejectPendingRequestAsync(card)` and discards the returned task with `_ =`. The page keeps no record of which requests already have a decision running.

That is the weakness. A decision is a network-bound operation in the view model, so it probably takes a noticeable time. While it runs, the button is still enabled and the card is probably still in the list. A second click, or a click on the other button, starts a second decision for the same card. The view model may or may not cope with that, but the page should not invite it.

I want the guard to live on the page, not in the view model. The page is where clicks become requests. The view model's approve and reject methods are probably also meant to be callable from elsewhere without a UI-level throttle.

The shape I settle on is one private helper, `DecidePendingRequestAsync`. It takes the sender, the card and the decision to run, passed as a `Func<PendingRequestCard, Task>`. Both handlers keep their existing pattern match and early return. Each then hands its own view-model method group to the helper. That keeps the approve and reject paths identical apart from which method they pass, and a conflicting approve/reject pair is caught by the same check.

In-flight tracking is a `HashSet<PendingRequestCard>` field. The helper calls `Add(card)` first. If `Add` returns false, a decision for that card is already running and the click is ignored. Otherwise the helper disables the sender, awaits the decision, and in a `finally` block removes the card from the set and re-enables the sender.

The set uses the card type's default equality. If `PendingRequestCard` has value equality, two card instances for the same request still collide. If it does not, the button's `Tag` is the same instance on every click of that button, which is the case that matters. The UI thread is the only caller of the handlers, so a plain set with no locking is enough.

For the visual side, I cast the sender to `Control`, which comes from the `Microsoft.UI.Xaml.Controls` namespace the file already imports. I toggle `IsEnabled` only on that control. The sender is probably a `Button`, which is a `Control`.

If the sender is some other `FrameworkElement` that is not a `Control`, the in-flight check still applies and the disabling is simply skipped. I leave the sibling button alone. The page has no direct handle to it, and the set already blocks it. Finding the sibling would depend on the template layout and is out of scope.

One alternative is to make the handlers `async void` and await the decision inside them. I avoid that because it changes error behaviour. Today a faulted decision task is discarded and goes unobserved. Awaiting it in an `async void` handler would rethrow on the dispatcher and could bring the app down.

So the handlers keep discarding with `_ =`. What they discard is now the helper's task. Because the helper awaits the decision, a fault ends up in the helper's task and is unobserved exactly as before. The `finally` still runs, so a failed decision does not leave the card stuck in the set or the button disabled.

One small difference remains. If a view-model method threw synchronously before returning a task, that exception would now land in the discarded task instead of escaping the click handler. Since these methods are named and used as async methods, that probably never happens.

Two examples show the difference. Say the user double-clicks Approve on card A. Today `ApprovePendingRequestAsync(A)` is called twice, back to back. With the guard, the first click adds A to the set, disables the button and starts one approve; the second click lands on the now-disabled button, raises no `Click`, and does nothing. Now say the user clicks Approve on A and then Reject on A before the approve completes. Today both run. With the guard, only the approve runs; once it finishes, A leaves the set and the Reject button works again if the card is still shown.

The rest of the file needs only supporting changes. I add `System`, `System.Collections.Generic` and `System.Threading.Tasks` usings for `Func`, `HashSet` and `Task`. Explicit usings are harmless if implicit ones are on. The field sits next to the `ViewModel` property. The header comment currently says every click handler starts its request without awaiting it, so I extend it to say that approve and reject are ignored while a decision for the same request runs, and that the clicked button stays disabled until then. The child-picker, week-chip and reach-step handlers stay as they are, and no public member changes.

A test should pin down four things. Two clicks on Approve for one card, before the first task completes, lead to exactly one `ApprovePendingRequestAsync` call. An approve followed by a reject on the same card while the approve is pending leads to no reject call. Decisions for two different cards run in parallel. After the decision task completes, whether it succeeds or faults, the button is enabled again and a new click starts a new decision.

@@ -3,7 +3,8 @@
  * model. The constructor resolves the view model from the app's services and starts three loads,
  * for current activity, family weekly usage and pending requests. Each click handler reads a card
  * object from the sender's Tag, updates view-model state, and starts the matching request or
- * reload without awaiting it.
+ * reload without awaiting it. Approve and reject clicks are ignored while a decision for the same
+ * request is still running, and the clicked button stays disabled until that decision finishes.
  */
 using AlriTra.Models;
 using AlriTra.ViewModels;
@@ -13,11 +14,19 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
+
 namespace AlriTra.Views;
 
 public sealed partial class OverviewPage : Page
 {
     public OverviewViewModel ViewModel { get; }
+
+    // Pending requests whose approve or reject is still running; further clicks for them are
+    // ignored until the decision finishes.
+    private readonly HashSet<PendingRequestCard> _decidingRequests = new();
 
     public OverviewPage()
     {
@@ -96,7 +105,9 @@
             return;
         }
 
-        _ = ViewModel.ApprovePendingRequestAsync(card);
+        // The decision still runs without being awaited here; repeated clicks on this request are
+        // ignored until it finishes.
+        _ = DecidePendingRequestAsync(sender, card, ViewModel.ApprovePendingRequestAsync);
     }
 
     private void OnRejectRequestClick(object sender, RoutedEventArgs e)
@@ -109,6 +120,39 @@
             return;
         }
 
-        _ = ViewModel.RejectPendingRequestAsync(card);
+        _ = DecidePendingRequestAsync(sender, card, ViewModel.RejectPendingRequestAsync);
+    }
+
+    private async Task DecidePendingRequestAsync(
+        object sender,
+        PendingRequestCard card,
+        Func<PendingRequestCard, Task> decide)
+    {
+        // A request that already has an approve or reject in flight ignores further clicks,
+        // whichever of the two buttons they come from.
+        if (!_decidingRequests.Add(card))
+        {
+            return;
+        }
+
+        var button = sender as Control;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
+
+        try
+        {
+            await decide(card);
+        }
+        finally
+        {
+            // Runs on success and on failure, so the request can be decided again afterwards.
+            _decidingRequests.Remove(card);
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
